When a column of a compliance pack row is marked unused, the row still hands that column's product texts, period-of-administration text and a "visible" bar code to the printing layer. A template that does not collapse the whole column can therefore print leftover medication details for a day without a pack.

Let a row choose to hold these back for its unused columns: both product texts and the period text empty, the bar code collapsed. The choice must be off by default so current sheets print the same. Calendar strings, the bar code text and the values callers stored stay as they are.

The tagged properties in this row are what the printing layer reads. For product text they are plain aliases: CompliancePackProductCellContent1 returns ProductCellContent1, CompliancePackProductCellContent11 returns ProductCellContent11, and the period properties return PeriodeOfAdminColumn1 to 4 in the same way. None of them asks whether the column is in use.

The bar code visibility strings have the same gap. CompliancePackBarCode1Visibility looks only at IsVisibleCompliancePackBarCode1 and gives "visible" or "collapsed" from that alone. So a column can be declared unused and its bar code still be announced as visible, if the caller turned the bar code on earlier.

Apart from the complementary CompliancePackUnUsedColomn strings, the only thing that reacts to the unused flag near these lines is the column visibility mapping, whose comment says that IsColumn1Unused = true hides the column. That helps only a template that binds its column container to that string. One that binds the texts or the bar code directly, or that keeps the column's frame, still receives everything. On a medication sheet, a product text beside an unused day is misleading.

Take column 2 with the unused flag true, ProductCellContent2 set to "Aspirin 80 mg", PeriodeOfAdminColumn2 set to "Morning" and IsVisibleCompliancePackBarCode2 true. Today the printing-facing properties give "Aspirin 80 mg", "Morning" and "visible". With the new choice switched on they give "", "" and "collapsed". With it switched off they give exactly what they give today.

I make it an option rather than a new rule. Some existing template may rely on text being present in an unused column, perhaps showing it in a different style, and I can't rule that out from here. A bool named IsUnusedColumnContentHidden sits next to IsDecodeSigEnabledEnabled as another row-wide flag, and like that one it needs no line in Init, because an auto-property bool starts as false.

A row-wide flag is also the right grain. PrintableCompliancePackDataContract holds its rows as an array of this type, so whatever fills that array can set the choice on each row it builds. A flag per column would be four more properties to express something the unused flags already say column by column.

The alternative would be to have callers clear the texts themselves when they mark a column unused. That makes the result depend on call order: text written after the flag would come back. It also destroys data, because a column set back to used would have lost its content. Deciding when the printing property is read avoids both problems.

For the same reason I leave the untagged properties such as ProductCellContent1 alone. They are the caller's read and write surface, and a getter that returns something other than what was stored would surprise anyone who reads a value, appends to it and writes it back. Only the printing-facing aliases change, so the stored text survives and reappears as soon as the column is used again or the option is turned off.

The condition belongs in one place. IsColumnBlanked takes a zero-based index and is true only when the option is on and the cell at that index is unused. GetPrintedText builds on it, returning string.Empty for a blanked column and the given text otherwise. The header states that column N maps to _cellItems[N-1], so column 1 passes 0 and column 4 passes 3. The likeliest mistake here is a wrong index, particularly for CompliancePackProductCellContent41, which is declared first in its group and must pass 3.

The secondary texts need the same care with their names. In CompliancePackProductCellContent21 the first digit is the column, so it passes 1, not something derived from twenty-one. Both product texts have to go together: blanking the primary and leaving the secondary would leave half a medication entry on the sheet, which is arguably worse than leaving both.

Null needs a thought. The existing comment says the period aliases return whatever the cell holds, including null. GetPrintedText hands its argument back untouched for a column that isn't blanked, so null still comes out as null there. For a blanked column the result is "" whatever was stored, and the comment has to say so. The comments on the product aliases and the bar code strings also describe an unconditional mapping, so they get the same correction, as does the class summary that counts two row-wide flags.

For the bar code, the visibility string is what I change, not the bar code text. The visibility properties are read-only and exist purely for printing, whereas the text probably serves callers reading back what they set. Collapsing the element is enough to keep the code off the page, provided the template binds that visibility string. The expression becomes the flag combined with not blanked, so a bar code that was off stays "collapsed" in every case.

I deliberately leave the calendar strings out. Their values come entirely from the cell, and a sheet may well want to show the day heading above an unused column so that the reader sees which day has no pack. Blanking the date would take that away, and it carries no medication information. Posology and medication names are not tied to a single column, so the option has no business with them either.

A test should build a row, give each of the four columns a distinct primary text, secondary text and period, turn all bar codes on, and mark one column unused. With the option off, every printing-facing value should equal what was stored. With it on, only the unused column should yield empty texts and "collapsed". Repeating this for each column catches any index slip. Two more checks are worthwhile: ProductCellContent1 still returns the stored text while its alias is blank, and clearing the unused flag brings the alias back.

@@ -4,7 +4,9 @@
  * definition, group, culture, time zone and print parameters. The numbered properties read and
  * write the matching cell, so column N always maps to _cellItems[N-1]. Properties tagged with
  * PrintingMetaData hand values to the printing layer, either passed straight through or turned
- * from a boolean flag into a "visible" or "collapsed" string. The constructor fills the array
+ * from a boolean flag into a "visible" or "collapsed" string. When IsUnusedColumnContentHidden is
+ * set, the tagged product and period texts of an unused column are handed over empty and its bar
+ * code is handed over as "collapsed"; the stored values are kept. The constructor fills the array
  * before Init runs, so every indexed access below is in range from construction on.
  */
 using System.Globalization;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Passes culture and time zone to PrintableDataContract; everything column-specific lives in
-    /// the four cells, and this class only adds posology and two row-wide flags.
+    /// the four cells, and this class only adds posology and three row-wide flags.
     /// </summary>
     public class PrintableCompliancePackItemDataContract : PrintableDataContract
     {
@@ -80,6 +82,28 @@
 
         #endregion CTR
 
+        #region unused columns
+
+        /// <summary>
+        /// True when the content of the column must be kept from the printing layer. The index is
+        /// zero-based like _cellItems, so column 1 is index 0.
+        /// </summary>
+        private bool IsColumnBlanked(int columnIndex)
+        {
+            return IsUnusedColumnContentHidden && _cellItems[columnIndex].IsColumnUnused;
+        }
+
+        /// <summary>
+        /// Gives the text to print for a column: "" when the column is blanked, otherwise the text
+        /// unchanged, including null.
+        /// </summary>
+        private string GetPrintedText(int columnIndex, string text)
+        {
+            return IsColumnBlanked(columnIndex) ? string.Empty : text;
+        }
+
+        #endregion unused columns
+
         #region props
 
         /// <summary>
@@ -226,6 +250,13 @@
         public bool IsDecodeSigEnabledEnabled { get; set; }
 
         /// <summary>
+        /// A row-wide option, false by default. When true, every column flagged as unused prints
+        /// empty product and period texts and a collapsed bar code. The calendar strings, the bar
+        /// code text and the values stored in the cells are not affected.
+        /// </summary>
+        public bool IsUnusedColumnContentHidden { get; set; }
+
+        /// <summary>
         /// Set to "" by Init and returned unchanged by CompliancePackProductPosology.
         /// </summary>
         public string ProductPosology { get; set; }
@@ -273,19 +304,20 @@
 
         /// <summary>
         /// true gives "visible" and false gives "collapsed", the same direction as the flag, unlike
-        /// the column visibility strings further down.
+        /// the column visibility strings further down. An unused column always gives "collapsed"
+        /// while IsUnusedColumnContentHidden is true.
         /// </summary>
         [PrintingMetaData(PrintingMetaDataItem.CompliancePackBarCode1Visibility)]
-        public string CompliancePackBarCode1Visibility { get { return IsVisibleCompliancePackBarCode1 ? "visible":"collapsed"; } }
+        public string CompliancePackBarCode1Visibility { get { return IsVisibleCompliancePackBarCode1 && !IsColumnBlanked(0) ? "visible":"collapsed"; } }
 
         [PrintingMetaData(PrintingMetaDataItem.CompliancePackBarCode2Visibility)]
-        public string CompliancePackBarCode2Visibility { get { return IsVisibleCompliancePackBarCode2 ? "visible":"collapsed"; } }
+        public string CompliancePackBarCode2Visibility { get { return IsVisibleCompliancePackBarCode2 && !IsColumnBlanked(1) ? "visible":"collapsed"; } }
 
         [PrintingMetaData(PrintingMetaDataItem.CompliancePackBarCode3Visibility)]
-        public string CompliancePackBarCode3Visibility { get { return IsVisibleCompliancePackBarCode3 ? "visible":"collapsed"; } }
+        public string CompliancePackBarCode3Visibility { get { return IsVisibleCompliancePackBarCode3 && !IsColumnBlanked(2) ? "visible":"collapsed"; } }
 
         [PrintingMetaData(PrintingMetaDataItem.CompliancePackBarCode4Visibility)]
-        public string CompliancePackBarCode4Visibility { get { return IsVisibleCompliancePackBarCode4 ? "visible":"collapsed"; } }
+        public string CompliancePackBarCode4Visibility { get { return IsVisibleCompliancePackBarCode4 && !IsColumnBlanked(3) ? "visible":"collapsed"; } }
 
         /// <summary>
         /// These calendar strings have no setter here; their values come entirely from the cell,
@@ -329,38 +361,39 @@
 
         /// <summary>
         /// Printing-facing aliases of ProductCellContent1 to 4, so writing ProductCellContent1
-        /// immediately changes what this returns.
+        /// immediately changes what this returns. The exception is an unused column while
+        /// IsUnusedColumnContentHidden is true, which gives "" whatever the cell holds.
         /// </summary>
         [PrintingMetaData(PrintingMetaDataItem.CompliancePackProductCellContent1)]
-        public string CompliancePackProductCellContent1 { get { return ProductCellContent1; } }
+        public string CompliancePackProductCellContent1 { get { return GetPrintedText(0, ProductCellContent1); } }
 
         [PrintingMetaData(PrintingMetaDataItem.CompliancePackProductCellContent2)]
-        public string CompliancePackProductCellContent2 { get { return ProductCellContent2; } }
+        public string CompliancePackProductCellContent2 { get { return GetPrintedText(1, ProductCellContent2); } }
 
         [PrintingMetaData(PrintingMetaDataItem.CompliancePackProductCellContent3)]
-        public string CompliancePackProductCellContent3 { get { return ProductCellContent3; } }
+        public string CompliancePackProductCellContent3 { get { return GetPrintedText(2, ProductCellContent3); } }
 
         [PrintingMetaData(PrintingMetaDataItem.CompliancePackProductCellContent4)]
-        public string CompliancePackProductCellContent4 { get { return ProductCellContent4; } }
-
-        /// <summary>
-        /// Aliases of the secondary text. Their declaration order, with 41 first, does not affect
-        /// which cell each one reads.
+        public string CompliancePackProductCellContent4 { get { return GetPrintedText(3, ProductCellContent4); } }
+
+        /// <summary>
+        /// Aliases of the secondary text, blanked under the same condition as the primary text.
+        /// Their declaration order, with 41 first, does not affect which cell each one reads.
         /// </summary>
         [PrintingMetaData(PrintingMetaDataItem.CompliancePackProductCellContent41)]
-        public string CompliancePackProductCellContent41 { get { return ProductCellContent41; } }
+        public string CompliancePackProductCellContent41 { get { return GetPrintedText(3, ProductCellContent41); } }
 
         [PrintingMetaData(PrintingMetaDataItem.CompliancePackProductCellContent11)]
 
-        public string CompliancePackProductCellContent11 { get { return ProductCellContent11; } }
+        public string CompliancePackProductCellContent11 { get { return GetPrintedText(0, ProductCellContent11); } }
 
         [PrintingMetaData(PrintingMetaDataItem.CompliancePackProductCellContent21)]
 
-        public string CompliancePackProductCellContent21 { get { return ProductCellContent21; } }
+        public string CompliancePackProductCellContent21 { get { return GetPrintedText(1, ProductCellContent21); } }
 
         [PrintingMetaData(PrintingMetaDataItem.CompliancePackProductCellContent31)]
 
-        public string CompliancePackProductCellContent31 { get { return ProductCellContent31; } }
+        public string CompliancePackProductCellContent31 { get { return GetPrintedText(2, ProductCellContent31); } }
 
         /// <summary>
         /// Inverted mapping: an unused column is "collapsed", so IsColumn1Unused = true hides the
@@ -402,19 +435,20 @@
 
         /// <summary>
         /// Printing-facing aliases for the period-of-administration text of each column; they
-        /// return whatever the cell holds, including null if that was set.
+        /// return whatever the cell holds, including null if that was set, except that an unused
+        /// column gives "" while IsUnusedColumnContentHidden is true.
         /// </summary>
         [PrintingMetaData(PrintingMetaDataItem.CompliancePackPeriodeOfAdminColumn1)]
-        public string CompliancePackPeriodeOfAdminColumn1 { get { return PeriodeOfAdminColumn1; } }
+        public string CompliancePackPeriodeOfAdminColumn1 { get { return GetPrintedText(0, PeriodeOfAdminColumn1); } }
 
         [PrintingMetaData(PrintingMetaDataItem.CompliancePackPeriodeOfAdminColumn2)]
-        public string CompliancePackPeriodeOfAdminColumn2 { get { return PeriodeOfAdminColumn2; } }
+        public string CompliancePackPeriodeOfAdminColumn2 { get { return GetPrintedText(1, PeriodeOfAdminColumn2); } }
 
         [PrintingMetaData(PrintingMetaDataItem.CompliancePackPeriodeOfAdminColumn3)]
-        public string CompliancePackPeriodeOfAdminColumn3 { get { return PeriodeOfAdminColumn3; } }
+        public string CompliancePackPeriodeOfAdminColumn3 { get { return GetPrintedText(2, PeriodeOfAdminColumn3); } }
 
         [PrintingMetaData(PrintingMetaDataItem.CompliancePackPeriodeOfAdminColumn4)]
-        public string CompliancePackPeriodeOfAdminColumn4 { get { return PeriodeOfAdminColumn4; } }
+        public string CompliancePackPeriodeOfAdminColumn4 { get { return GetPrintedText(3, PeriodeOfAdminColumn4); } }
 
         /// <summary>
         /// Follows IsDecodeSigEnabledEnabled in the same direction: true gives "visible".
